A siren action only lets the user enter a time between 0 and 6,553.5 seconds, but that range is enforced in the editor alone. Any time that arrives from code, including the generic primary time, is stored as given, so an action can hold a negative time or one far longer than the editor would allow. Times set on the action should obey the same range as the editor, with anything outside it brought to the nearest allowed value rather than rejected. Times inside the range, and tick values already stored, must stay exactly as they are.

The siren time has one stored form, TimeTicks, and one friendly form, Time, which converts to and from it. The allowed range is written only in the TimeEditor attribute on Time, as a minimum of 0 and a maximum of 6553500 milliseconds. The setter itself takes value.Ticks and stores it without looking at it, and the comment above the property says as much: the editor limits input, but the setter accepts any TimeSpan. So the rule exists for a person typing into the editor and for nobody else.

That matters because there is a second way in that has nothing to do with the editor. SetPrimaryTimeParameter overrides a general method that hands over a TimeSpan without knowing what kind of action receives it. A caller there cannot be expected to know the siren limit, and the override simply assigns the argument to Time. The maximum is 65,535 tenths of a second, which looks like a 16-bit field somewhere further on. I infer that from the number alone, but if it is right, a longer time would probably be cut or wrapped when it is sent to a controller, and a siren would sound for a time nobody chose.

Two inputs show the gap. If SetPrimaryTimeParameter receives two hours, the present setter stores 72,000,000,000 ticks, and Time reads back as two hours, which is over the editor's maximum. With the limit in place the same call stores 65,535,000,000 ticks, and Time reads back as 6,553.5 seconds. If it receives minus five seconds, the present setter stores -50,000,000 ticks, while the limited one stores 0. An ordinary 90 seconds gives 900,000,000 ticks both before and after, so normal use does not notice.

I put the limit in the Time setter and not in SetPrimaryTimeParameter. Limiting only the generic method would cover the most obvious route, but any code that assigns Time directly would still get past the range. Since the override already goes through Time, one check in the setter serves both, and the override needs no logic of its own, only a comment that says why it takes that path. The check itself sits in a small private helper, so the setter stays readable.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. The setter accepts everything today, so an exception would turn an assignment that works into a failure, and a generic caller that sets a time on several actions in a row could stop halfway. Bringing the value to the nearest bound keeps every such call working and leaves the action with a time the user could have typed. The cost is that the adjustment is silent, so the comments on Time and on the override have to state it plainly.

TimeTicks stays a plain automatic property. It is the mapped column, so a limit there could alter old rows merely by loading them, and saved data should not change without anyone asking. The getter of Time also stays a straight conversion, which means an out-of-range value already in the column is still shown as it is. It comes into range the next time someone assigns Time. The comment on TimeTicks has to say that raw ticks are not checked, because the two properties now differ on this point.

The range must not end up written twice with two chances to drift apart. I therefore hold both bounds in private constants, in milliseconds, and let the TimeEditor attribute and the helper read the same ones. They are int constants with the values that stand in the attribute now, so they are valid attribute arguments and the editor behaves as before. The bounds become TimeSpan values through TicksPerMillisecond, which is whole-number arithmetic with no rounding. The multiplication is done in long, so the upper bound of 65,535,000,000 ticks does not overflow.

A few edge cases deserve attention. Both bounds are inclusive, so exactly 0 and exactly 6,553.5 seconds pass through untouched. A new action starts with TimeTicks at 0, which is already in range. TimeSpan.MaxValue and TimeSpan.MinValue are only compared, never calculated with, so they settle on the upper and lower bound safely. One thing still has to be checked: whether any caller passes a negative time to mean "no limit", since that would now become 0.

A test should pin down the bounds through both routes, Time and SetPrimaryTimeParameter: the minimum and maximum themselves, one tick beyond each, and 90 seconds as the plain case, reading TimeTicks afterwards. One more case should write an over-long value straight to TimeTicks and confirm that Time returns it unaltered, so that nobody later moves the limit onto the stored column by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes an action that drives a module's sirens: which module, for how long, with what tone,
  * which outputs sound and whether it overrides other control. The duration is shown as a TimeSpan
- * but stored only in the TimeTicks column.
+ * but stored only in the TimeTicks column; a time set through Time is kept within the range that the
+ * editor allows.
  */
 using System;
 using IXLAVO.Util.Translation;
@@ -17,6 +18,16 @@
     public partial class SirenAction : EntityAction
     {
         /// <summary>
+        /// Shortest siren time in milliseconds, both in the editor and for times set from code.
+        /// </summary>
+        private const int MinimumTimeMS = 0;
+
+        /// <summary>
+        /// Longest siren time in milliseconds (6,553.5 s), both in the editor and for times set from code.
+        /// </summary>
+        private const int MaximumTimeMS = 6553500;
+
+        /// <summary>
         /// Redeclared with new only to narrow the selectable types to three module kinds; the value
         /// is still stored in the base Entity.
         /// </summary>
@@ -31,20 +42,26 @@
         public override ActionType ActionType { get { return ActionType.Siren; } }
 
         /// <summary>
-        /// Converts to and from TimeTicks, so 90 seconds is stored as 900,000,000 ticks; the editor
-        /// limits input to 0 to 6,553,500 ms (6,553.5 s), but the setter accepts any TimeSpan.
+        /// Converts to and from TimeTicks, so 90 seconds is stored as 900,000,000 ticks. The editor
+        /// limits input to MinimumTimeMS to MaximumTimeMS, and the setter brings any TimeSpan outside
+        /// that range to the nearest bound. The getter returns whatever TimeTicks holds.
         /// </summary>
         [IRDescription("Enter a Siren Time in Hours, Minutes and Seconds. " +
             "Determines how long the siren will stay active when the Action is triggered.")]
         [IRCategory("Configuration")]
         [IRDisplayName("Time")]
         [Visibility(VisLevel.Default_WithAutoExpand)]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinimumTimeMS, MaximumValueMS = MaximumTimeMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty("TimeTicks")]
-        public TimeSpan Time { get { return TimeSpan.FromTicks(TimeTicks); } set { TimeTicks = value.Ticks; } }
+        public TimeSpan Time
+        {
+            get { return TimeSpan.FromTicks(TimeTicks); }
+            set { TimeTicks = LimitTime(value).Ticks; }
+        }
 
         /// <summary>
         /// The only stored form of the siren time; writing Time or TimeTicks changes the other.
+        /// Ticks written here directly are not limited, so stored values load unchanged.
         /// </summary>
         [Column()]
         public long TimeTicks { get; set; }
@@ -78,8 +95,24 @@
 
         public override void SetPrimaryTimeParameter(TimeSpan timeSpan)
         {
-            // Goes through Time so the generic primary time lands in TimeTicks.
+            // Goes through Time so the generic primary time lands in TimeTicks. The caller does not
+            // know the siren range, so Time also limits the value.
             Time = timeSpan;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if it is within the siren range, otherwise the nearest bound.
+        /// </summary>
+        private static TimeSpan LimitTime(TimeSpan time)
+        {
+            TimeSpan minimum = TimeSpan.FromTicks(MinimumTimeMS * TimeSpan.TicksPerMillisecond);
+            TimeSpan maximum = TimeSpan.FromTicks(MaximumTimeMS * TimeSpan.TicksPerMillisecond);
+
+            if (time < minimum)
+                return minimum;
+            if (time > maximum)
+                return maximum;
+            return time;
         }
     }
 }
